The save and publish commands each carry their own copy of the description check, including the placeholder text and the alert. If the placeholder or the message changes, the two can drift apart. The check should live in one place, and both commands should keep rejecting empty or placeholder descriptions exactly as they do now.

Today `SaveVideoCommand` and `PublishVideoCommand` open with the same five-line block. It compares `Project.Description` against the literal "Description with #hashtag", checks `string.IsNullOrWhiteSpace`, shows the "Description is required" alert and returns. Only the save copy has the comment explaining why the placeholder counts as empty. The literal is exactly the kind of value that changes when the editor's placeholder is reworded. If someone updates one command and not the other, publishing would accept a description that saving rejects, or the reverse.

I considered folding everything into one shared routine: the check, the loading overlay, the call to `SaveOrPublishProject` and the pop. That would need parameters for the loading text, the error text and both flags. It would also reshape both commands far more than this problem needs. The duplication that carries real risk is the validation. So I pull only that into a private async method that shows the alert and returns false when the description is unusable. It sits just above `SaveVideoCommand`, and the explanatory comment moves with it. Each command then calls it and returns early when it yields false. The loading, try/catch and navigation code in each command stays as it is.

Behaviour is unchanged in every case. A description of "Description with #hashtag" still gives the alert and no network call, both now and after. So does a description of "   ". A description of "my #beat" passes in both versions, and the command goes on to show "saving project..." or "publishing project...". The alert is still awaited before the command returns, so the ordering with the loading overlay is the same.

A null `Project` still throws when `Description` is read, as it does today, so no new guard belongs here. A test should check three things for both commands: the placeholder is rejected, whitespace-only text is rejected, and neither case reaches `SaveOrPublishProject`.

@@ -128,17 +128,28 @@
 
 		}
 
+		/// <summary>
+		/// The placeholder text counts as an empty description, so an untouched field is rejected
+		/// with an alert before any network call. Returns true when the description can be sent.
+		/// </summary>
+		async Task<bool> HasValidDescription()
+		{
+			if (Project.Description == "Description with #hashtag" || string.IsNullOrWhiteSpace(Project.Description))
+			{
+				await Application.Current.MainPage.DisplayAlert("", "Description is required", "OK");
+				return false;
+			}
+			return true;
+		}
+
 		public Command SaveVideoCommand
 		{
 			get
 			{
 				return new Command(async () =>
 				{
-					// The placeholder text counts as an empty description, so an untouched field
-					// is rejected before any network call.
-					if (Project.Description == "Description with #hashtag" || string.IsNullOrWhiteSpace(Project.Description))
-					{
-						await Application.Current.MainPage.DisplayAlert("", "Description is required", "OK");
+					if (!await HasValidDescription())
+					{
 						return;
 					}
 
@@ -170,9 +181,8 @@
 			{
 				return new Command(async () =>
 				{
-					if (Project.Description == "Description with #hashtag" || string.IsNullOrWhiteSpace(Project.Description))
-					{
-						await Application.Current.MainPage.DisplayAlert("", "Description is required", "OK");
+					if (!await HasValidDescription())
+					{
 						return;
 					}
 
